The splash and loading scenes put things they mean to show outside the GUI camera's hierarchy. The loading scene creates its "LOADING" label with no parent, and the splash scene creates its background at the scene root. The GUI camera only draws the GUI layer, and only objects under that camera are moved onto it. So these objects keep the default layer, and the loading text and splash background never appear on screen. Both should sit under UI Root with the other widgets, so the GUI camera draws them like every other scene's UI.

Every scene builder starts by calling Common, which makes the GUI camera and places UI Root under it. The camera's cullingMask is 1 << GuiLayer, so it renders the GUI layer and nothing else. The doc comment on GuiLayer spells out what that means: the mask is 256 and the GUI camera draws only layer 8. Builder wraps each scene's builder in an action. That action first runs the builder, then looks up every UICamera and sets each transform in its children, including inactive ones, to GuiLayer. That pass is how every widget ends up on layer 8. Scene builders never have to set layers one at a time; they only have to place their widgets under UI Root, which Common returns for that purpose.

Two builders break that contract. Loading calls Label("LoadingLabel", null, "LOADING"), and the comment above it says plainly that the null parent leaves the label outside UI Root. Splash calls Obj("SplashBackground") with no parent at all and passes that object to SplashScreenFlow as its Background. Neither object is in the GUI camera's hierarchy, so the layer pass never reaches them.

Unity puts a new GameObject on layer 0, the Default layer. Obj and Label probably create plain GameObjects, so both objects stay on layer 0. The GUI camera tests each renderer's layer against its mask. Layer 0 gives 1 << 0 = 1, and 256 & 1 is 0, so the label is culled. The loading scene therefore shows an empty screen where it means to show LOADING. The splash background fails in the same way once SplashScreenFlow gives it anything to render, which it probably does, since the flow holds the object as its background.

There is a second reason the label belongs under UI Root. NGUI widgets are laid out and batched by the root and panel above them. A UILabel hanging off the scene root has no UIRoot scaling it, so even with its layer fixed by hand it would be sized in raw world units. Reparenting therefore fixes more than the layer.

The two builders can go one of two ways. One option keeps the objects where they are and sets their layer to GuiLayer directly, as Common already does for the camera and the root. That would make them pass the culling test, but the label would still sit outside UI Root's scaling and outside whatever panel NGUI draws through. It would also add a second way of getting onto the GUI layer beside the pass in Builder, which a future scene could copy wrongly.

The other option is to make Builder's pass wider, for example by putting every NGUI widget in the scene on the GUI layer. That hides the mistake instead of fixing it. A widget outside UI Root is still laid out wrongly, and the pass would start changing objects that level scenes may keep on other layers on purpose. The narrow fix matches how Credits and Menu already work: take the Transform that Common returns and parent the widgets to it.

So Splash and Loading both keep the return value of Common as ui, in the same way as Credits and Menu. Loading passes ui instead of null to Label. Splash passes ui to Obj, using the two-argument form that Menu already uses for MenuSlider. SplashScreenFlow and Loader themselves stay at the scene root. They are behaviours rather than widgets, and nothing suggests they need the GUI layer. In Menu the FiniteStateMachine also stays outside UI Root, and the same reasoning applies.

Several comments go false or incomplete with this change, so I mend them. The comment above the null-parent label in Loading describes behaviour that no longer exists, and its replacement says why the label is under UI Root. The GuiLayer doc gains a sentence saying that anything left on the default layer is never drawn by the GUI camera. Builder's two comments about the layer pass say that it covers the builder's objects, which is true only for objects under a GUI camera. They now say that an object outside the camera keeps the layer it was made with. The comment in Common about UI Root being the parent for widgets now says that this parentage is what puts them on the GUI layer.

A worked example for the loading scene follows. Today, after the builder runs, LoadingLabel has no parent and layer 0. The pass walks GUICamera, UI Root and nothing else that matters here, and the label keeps layer 0. 256 & 1 = 0, so the camera skips it. After the change, LoadingLabel is a child of UI Root, which is a child of GUICamera. GetComponentsInChildren(true) on the UICamera includes its Transform, so the pass sets the label to layer 8. 256 & 256 = 256, so the camera draws it.

The splash scene changes in the same way. SplashBackground moves from the scene root on layer 0 to a child of UI Root on layer 8. SplashScreenFlow still receives the same object through Set under the name "Background", so the flow's reference is unchanged. Only the object's parent and layer differ.

Some behaviour changes in ways a caller could notice. The label and background are now positioned relative to UI Root rather than the world origin. Both are created without an explicit position, so they take the root's local origin, which is the centre of the GUI camera's view. That is almost certainly what a loading label and a splash background want. Searches by hierarchy path would now find them under GUICamera/UI Root instead of at the top level. Nothing in the program probably searches for them by path, but that still has to be checked in SplashScreenFlow and Loader. The names of the objects, the text LOADING and the field they are assigned to all stay as they are.

The edge cases are few. Common always returns a non-null transform, because it is the UIRoot's own, so passing ui can never bring back the old null-parent behaviour. The pass covers inactive children, so the background is still moved to layer 8 even if SplashScreenFlow later deactivates it or starts it deactivated. Nothing in these two scenes is built before Common runs, so ui exists when the label and background are made.

Other scene files also call Common. The IK builder ignores its return value just as Splash did, so it may have the same problem if it creates widgets. That has to be checked there, but it is outside this fix. Level and LevelSelect already keep the returned transform.

A test should build the Loading scene through Builder and check that LoadingLabel's parent is UI Root and that its layer equals GuiLayer. It should do the same for SplashBackground in Splash, and also confirm that SplashScreenFlow's Background field still refers to that same object. A broader check worth keeping is one that, for every scene name Builder knows, finds every UIWidget in the built scene and asserts that its layer is GuiLayer. That would catch the next builder that leaves a widget at the root.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The cullingMask built from this layer is 1 &lt;&lt; 8 = 256, so the GUI camera draws
-		/// only layer 8.
+		/// only layer 8. An object left on the default layer 0 is never drawn by it, so every
+		/// widget a scene shows must end up on this layer.
 		/// </summary>
 		public const int GuiLayer = 8;
 		/// <summary>
@@ -60,11 +61,13 @@
 			Action build;
 			if (!_builders.TryGetValue(scene, out build)) return null;
 			// Nothing is built until the returned action runs. The layer pass inside it runs only
-			// after build, so it also covers objects the builder created.
+			// after build, so it also covers objects the builder created, as long as they were put
+			// under a GUI camera.
 			return () =>
 			{
 				build();
-				// Everything under the GUI camera is on the GUI layer, as NGUI's widgets are.
+				// Everything under the GUI camera is on the GUI layer, as NGUI's widgets are. An
+				// object a builder leaves outside it keeps the layer it was made with.
 				foreach (UICamera gui in UnityEngine.Object.FindObjectsOfType<UICamera>())
 					foreach (Transform t in gui.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = GuiLayer;
 			};
@@ -85,7 +88,8 @@
 			gui.orthographicSize = 1f;
 			gui.gameObject.AddComponent<UICamera>();
 			// UI Root is placed under the camera, and its transform is returned as the parent for
-			// the scene's widgets.
+			// the scene's widgets. Being under it is what puts a widget on the GUI layer, through
+			// the layer pass in Builder.
 			UIRoot root = Add<UIRoot>(rootName, gui.transform);
 			root.gameObject.layer = GuiLayer;
 			return root.transform;
@@ -93,16 +97,18 @@
 
 		void Splash()
 		{
-			Common("UI Root");
-			Set(Add<SplashScreenFlow>("SplashScreenFlow"), "Background", Obj("SplashBackground"));
+			Transform ui = Common("UI Root");
+			// The background is shown through the GUI camera, so it sits under UI Root with the widgets.
+			Set(Add<SplashScreenFlow>("SplashScreenFlow"), "Background", Obj("SplashBackground", ui));
 		}
 
 		void Loading()
 		{
-			Common("UI Root");
+			Transform ui = Common("UI Root");
 			Add<Loader>("Loader");
-			// A null parent leaves the label outside UI Root.
-			Label("LoadingLabel", null, "LOADING");
+			// The label goes under UI Root, so the layer pass puts it on the GUI layer and the GUI
+			// camera draws it.
+			Label("LoadingLabel", ui, "LOADING");
 		}
 
 		void Credits()
